Prices printed with dots between the thousands are not read correctly. The examples kept beside get_estimate include "€4.000-6.000", yet that text fits nothing and yields no estimate or currency. The realized price pattern does worse: "EUR 4.000" comes back as currency "." and price "000". Estimates that repeat one currency with different spacing, such as "$ 5,000 - $7,000", also raise a warning about unexpected currency values. Dot-grouped prices should be read whole in both places, spacing alone should not cause a warning, and formats that are read correctly today should give the same values, because wrong prices spoil lot data.

The comment above get_estimate promises more than the pattern delivers. It lists "€4.000-6.000" among the texts to expect, but both price groups accept only digits and commas. On that text cur1 takes "€", price1 takes "4", and the next thing required is the dash. The character there is a dot, nothing can absorb it, and the match fails. As the comment at the top of the method says, both outputs then stay null, so a perfectly ordinary range looks like a missing estimate.

The realized_re constant has the same blind spot with a nastier result. It is anchored only at the end, and its currency group is any run of non-digits. For "EUR 4.000" the attempt from the "E" fails at the dot, so the engine moves along until it starts on the dot itself. There the currency is "." and the price is "000". The match succeeds, which means whoever reads the groups gets a confident wrong answer instead of a failure it could handle.

Both faults come from the same idea of what a price looks like, so I want that idea written once. A private price_re constant can describe a single price, and realized_re and the two price groups in get_estimate can all be built from it. realized_re has to remain a public constant, since event parsing passes it to RegexHelper.GetGroupCollection and asks for the currency and price groups. Concatenating constants keeps it a compile-time constant, and both group names remain.

The tempting short fix is to add a dot to the existing character class. I don't want that, because it would also accept "4.50" as a price and hand it on in the same shape as a dot-grouped number, and it would take a stray trailing dot too. The narrower form is one to three digits followed by one or more groups of a dot and exactly three digits. The old digits-and-commas class stays as the other alternative, which is what keeps "12,000" and "2500" readable as they are now.

The order of the alternatives is harmless. The dotted one can only succeed when a dot really sits between digits in groups of three; otherwise the engine falls through to the old class. The alternation needs its own non-capturing group, so that it stays contained inside the larger patterns and so that a single question mark can make the closing price of an estimate optional. An open-ended text such as "$5,000-" therefore still matches with an empty price2.

With the new pattern, "€4.000-6.000" gives the estimate "4.000-6.000" and the currency "€", where today it gives null for both. "EUR 4.000" gives the currency "EUR " and the price "4.000" instead of "." and "000". For comparison, "US$20,000 - 30,000" still gives "20,000 - 30,000" and "US$", and "USD 12,000" still gives "USD " and "12,000". Longer figures such as "1.250.000" work too, because the dotted group repeats.

The warning is a separate line of code but part of the same job of reading a printed price range. The method takes cur2 when it is present and compares it with cur1 character by character. In "$ 5,000 - $7,000" cur1 is "$ " with its space and cur2 is "$", so the comparison calls them different and SetStatus receives "Unexpected Currency values." although nothing is unexpected. Once more dotted ranges match, more of them reach this comparison, so leaving it alone would swap some silent losses for false warnings.

I compare the two parts with surrounding whitespace removed, in a small private helper, and I don't trim the currency that is returned. Trimming the output would look tidier, but "$ 2500 - 3000" yields "$ " with a space today and callers may rely on that. So the value handed back keeps exactly the spacing it has now, and only the decision to warn changes. The null check on currency can go as well, since it is always assigned from the value of a matched group just before.

The comparison stays strict about everything except outer whitespace. "€40-Є60" uses two different characters, and it should go on returning "Є" along with the warning. I could treat such lookalikes as equal, but that is a judgement about bad source text, and the present comment describes the warning as intended for that very example. Case differences also continue to count as differences.

Some forms remain outside this change. "€4.50-6.50" still does not match as an estimate, which I prefer to guessing at decimals. A realized price with cents, such as "USD 12,000.50", is still misread as "." and "50", because the currency group can start on the dot; curing that means deciding how cents should be reported, which is a different question. A figure with exactly three decimals would be taken as thousands, but money is hardly ever printed that way.

The estimate text keeps its separators as printed. Turning dots into commas inside get_estimate would make it disagree with realized_re, which can only capture what is there. The lot parsers that call get_estimate probably store or convert the string later, and that conversion still has to be checked for dotted input, since a plain decimal parse under an English culture could read "4.000" as four. Even so, the text these helpers return is now faithful to the page.

Tests should pin "€4.000-6.000" and "€ 1.250.000 - €1.500.000" with exact estimate and currency strings, the second without a warning. "$ 5,000 - $7,000" should give "5,000 - 7,000" and "$" silently, while "€40-Є60" should still warn. The existing calls with "$5,000-7,000" and "$ 2500 - 3000" guard the old formats. For realized_re, I would check "EUR 4.000" next to "USD 12,000", and confirm that "€4.50-6.50" leaves both estimate outputs null.

@@ -4,8 +4,10 @@
  * breaks, following or leading text of a node, and price estimates with their currency. Most
  * string work runs through RegexHelper, so those patterns share its case-insensitive, single-line
  * options. match_living_years produces the Match that is_match_living_years judges, and that in
- * turn uses is_valid_year. get_estimate is the only method that reports back, sending a warning to
- * the given ParserBase when the two currency parts differ.
+ * turn uses is_valid_year. realized_re and get_estimate share price_re, so both read the same
+ * price formats, with thousands grouped by commas or by dots. get_estimate is the only method that
+ * reports back, sending a warning to the given ParserBase when the two currency parts differ by
+ * more than the whitespace around them.
  */
 using HtmlAgilityPack;
 using CalleNix;
@@ -22,10 +24,27 @@
     public static class ParserHelper
     {
         /// <summary>
-        /// Currency is the non-digit run before a final digits-and-commas price, so "USD 12,000"
-        /// gives currency "USD " with its space.
+        /// One printed price: either thousands grouped by dots, as in "4.000" or "1.250.000", or
+        /// any run of digits and commas, as in "12,000" or "2500". A dot is accepted only before
+        /// exactly three digits, so "4.50" is not a price here. The outer group keeps the
+        /// alternatives together when the pattern is put into a larger one.
         /// </summary>
-        public const string realized_re = @"(?<currency>[^\d]+)\s*(?<price>[\d,]+)\s*$";
+        private const string price_re =
+            @"(?:" +
+            @"\d{1,3}(?:\.\d{3})+" +
+            @"|" +
+            @"[\d,]+" +
+            @")";
+
+        /// <summary>
+        /// Currency is the non-digit run before a final price in one of the price_re formats, so
+        /// "USD 12,000" gives currency "USD " with its space, and "EUR 4.000" gives currency
+        /// "EUR " and price "4.000".
+        /// </summary>
+        public const string realized_re =
+            @"(?<currency>[^\d]+)\s*" +
+            @"(?<price>" + price_re + @")" +
+            @"\s*$";
 
         /// <summary>
         /// Matches a known section word followed by a colon anywhere in a line; case sensitivity
@@ -252,8 +271,18 @@
             return htmlDoc.DocumentNode.FirstChild;
         }
 
+        /// <summary>
+        /// Tells whether both currency parts of an estimate are the same text once the whitespace
+        /// around them is ignored, so "$ " and "$" agree while "€" and "Є" do not.
+        /// </summary>
+        private static bool is_same_currency(string cur1, string cur2)
+        {
+            return cur1.Trim() == cur2.Trim();
+        }
+
         // "?$5,000-7,000", "$ 2500 - 3000", "?€450-650"
         // "€40-Є60", "€4.000-6.000", "US$20,000 - 30,000"
+        // "$ 5,000 - $7,000", "€ 1.250.000 - €1.500.000"
         public static void get_estimate(ParserBase pb, string estimate_txt, out string estimate, out string currency, string prec_str = "")
         {
             // Both outputs stay null when the text does not fit "currency, price, dash, optional
@@ -264,21 +293,25 @@
             var estimate_m = Regex.Match(estimate_txt,
                 @"^" + prec_str + @"\s*" +
                 @"(?<cur1>[^\d]+)" +
-                @"(?<price1>[\d,]+)" +
+                @"(?<price1>" + price_re + @")" +
                 @"(?<dash>\s*\-\s*)" +
                 @"(?<cur2>[^\d]*)" +
-                @"(?<price2>[\d,]*)$");
+                // The closing price may be missing, as in "$5,000-"; price_re is a group of its
+                // own, so the question mark covers all of it.
+                @"(?<price2>" + price_re + @"?)$");
             if (estimate_m.Success)
             {
-                // The dash keeps its spaces: "US$20,000 - 30,000" gives estimate "20,000 - 30,000"
-                // and currency "US$".
+                // The dash keeps its spaces and the prices keep their separators as printed:
+                // "US$20,000 - 30,000" gives estimate "20,000 - 30,000" and currency "US$", and
+                // "€4.000-6.000" gives estimate "4.000-6.000" and currency "€".
                 estimate = estimate_m.Groups["price1"].Value + estimate_m.Groups["dash"].Value + estimate_m.Groups["price2"].Value;
                 var cur1 = estimate_m.Groups["cur1"].Value;
                 var cur2 = estimate_m.Groups["cur2"].Value;
                 // The second currency wins when present, so "€40-Є60" gives "Є" and the warning
-                // below.
+                // below. The value is returned with its own spacing, but spacing alone is no
+                // reason to warn: "$ 5,000 - $7,000" gives "$" silently.
                 currency = cur2 == "" ? cur1 : cur2;
-                if (currency != null && currency != cur1)
+                if (!is_same_currency(cur1, currency))
                 {
                     pb.SetStatus(new ParseExeption(ExeptionLevel.Warning, "Unexpected Currency values."));
                 }
